For ETF rows, SysCode carries the creation/redemption id with the exchange suffix, so it names the creation code instead of the fund. It should give the ETF's own id with that suffix. Ordinary securities, and the SecurityId used for orders, must stay as they are.

SysCode appends a suffix chosen by ExchangeCharP to SecurityId, whatever kind of row it is on. That suits a plain security, but the ETF constructor fills SecurityId from ETFCreRedSecurityID and puts the fund's own ETFSecurityID into SecurityName. An ETF row therefore yields a code built on the creation/redemption id. Where the two ids differ, anything that looks the instrument up by that code probably finds the wrong thing or nothing.

Swapping the two ids in the constructor would be the short way, but it would break more than it mends. The trade form puts SecurityId into the order and queries by it, so it has to remain the creation id, and the display text is meant to read creation id, then ETF id. Reading SecurityName inside SysCode whenever IsEtf is set is also tempting, but SecurityName normally holds a name, and a row filled in by hand with IsEtf set could then produce a name with ".SH" behind it. I prefer to have the ETF constructor remember the fund id privately and let SysCode use it.

Take an ETF row with creation id 510051, ETF id 510050 and exchange '1'. Today SysCode gives "510051.SH"; afterwards it gives "510050.SH", while SecurityId is still 510051. A plain security 600000 on '1' gives "600000.SH" both before and after, because its fund id is never set. With an unmapped exchange code, the same ETF row goes from a bare "510051" to a bare "510050".

If ETFSecurityID arrives null or empty, SysCode falls back to SecurityId, so it shrinks to a lone suffix only if SecurityId is null or empty too. A test should pin down the differing-id case, that fallback, an unmapped exchange and an unchanged plain security. Any code that compares an ETF row's SysCode with a stored creation code still has to be checked, since that value changes. The constructor's summary should also say which id SysCode uses.

@@ -34,11 +34,14 @@
             {
                 // '1' maps to ".SH", '2' to ".SZ", '3' to ".HK" and '4' to ".BJ", so id 600000
                 // with '1' yields "600000.SH"; any other code, including '\0', leaves the bare id.
-                if (ExchangeCharP == '1') return this.SecurityId + ".SH";
-                else if (ExchangeCharP == '2') return this.SecurityId + ".SZ";
-                else if (ExchangeCharP == '3') return this.SecurityId + ".HK";
-                else if (ExchangeCharP == '4') return this.SecurityId + ".BJ";
-                else return this.SecurityId;
+                // An ETF row keeps the creation/redemption id in SecurityId, so the fund's own id
+                // is used here when there is one.
+                string id = string.IsNullOrEmpty(this.etfSecurityId) ? this.SecurityId : this.etfSecurityId;
+                if (ExchangeCharP == '1') return id + ".SH";
+                else if (ExchangeCharP == '2') return id + ".SZ";
+                else if (ExchangeCharP == '3') return id + ".HK";
+                else if (ExchangeCharP == '4') return id + ".BJ";
+                else return id;
             }
         }
 
@@ -70,15 +73,19 @@
             this.IsEtf = false;
         }
 
+        // The fund's own id; set only for rows built from an ETF.
+        private string etfSecurityId;
+
         /// <summary>
         /// Uses the creation/redemption id as SecurityId and puts ETFSecurityID into SecurityName,
-        /// so LkDisplayMember reads "creation id-ETF id"; ProductType and SecurityType keep their
-        /// default '\0'.
+        /// so LkDisplayMember reads "creation id-ETF id", while SysCode is built from the ETF id;
+        /// ProductType and SecurityType keep their default '\0'.
         /// </summary>
         public AppToraLkInstrumentData(AppEtfInstrumentData pSecurity)
         {
             this.SecurityId = pSecurity.ETFCreRedSecurityID;
             this.SecurityName = pSecurity.ETFSecurityID;
+            this.etfSecurityId = pSecurity.ETFSecurityID;
             this.ExchangeId = pSecurity.ExchangeStr;
             ExchangeCharP = pSecurity.ExchangeID;
             this.IsEtf = true;
